A property shown through a command based adapter has its state settled for good. It always reports itself as enabled and browsable, and nothing can change its read-only flag later. A field that only makes sense for certain other settings, such as a password that depends on the identity token type, therefore stays open for editing. Owners should be able to change read-only, enabled and browsable at any time, with open views told about it. While a property is disabled, edits must not reach the value or the undo stack. Adapters nobody touches must behave as today.

The adapter answers three questions about how its property may be used, and none of the answers can move. `Browsable` and `Enable` are expressions that return the constant true. `ReadOnly` returns `m_readOnly`, which is at least a field, and one that is not declared readonly although `m_CommandHelper` and the undo text next to it are. That suggests the flag is meant to change some day, but I find no member here that offers it to an owner.

The command side has the same gap. `Execute` already has a branch that returns `NotExecuted` when `GetIsEnabled` says no, but `GetIsEnabled` is a static method that returns true, and the comment above the check admits it. So the place where a disabled property should refuse a command exists and can never be reached. The need is to give the adapter real state and let both the view properties and the command check read it.

This matters because of what these adapters stand for. The client configuration builds them for a server address, a port, a password and an identity token type, among others. A password is only meaningful for some token types, so an owner would want to grey it out or hide it when the token type changes. Today the only means would be to build a new adapter, which loses whoever subscribes to the old one.

I see two ways to supply the state. One is a set of callbacks in the style of the get and set handlers, evaluated on each read. That keeps the answer fresh but silent: no subscriber learns that the answer has changed, so an open grid keeps showing the old state until something else makes it look again. The other is to let the owner push the state in. The class already has that pattern in `SetChangeable`, which replaces a collaborator after construction. Pushing fits better, because the moment of the change is known and can be announced.

So I add `SetReadOnly`, `SetEnabled` and `SetBrowsable`, and a `SetState` that takes all three. The single ones pass the other two current values on to `SetState`, so there is one place that compares, stores and notifies. An owner that both disables and hides a property calls `SetState` and causes one notification instead of two. I keep these on the class and leave the interfaces alone, since those belong to other files. One caller already casts an adapter back to this class for the security mode, so reaching the methods that way is nothing new.

The new fields start as true, which is exactly what the two properties return now. I leave the constructor as it is, because its callers need no new argument: an owner that wants a property to begin disabled can call the method right after creating it, when there is normally no subscriber to disturb.

The comparison at the start of `SetState` is more than a saving. An owner will probably recompute the state from inside a `PropertyChanged` handler, perhaps even one attached to the same adapter. If every call notified, that would recurse without end. With the comparison, the second call finds equal values and returns. For the same reason all three fields are written before the event goes out, so a handler never reads a half updated combination.

For the announcement I use `OnPropertyChanged` with `PropertyAdapterUpdateEventArgs(true, false)`, the same arguments that the value setter uses. I do not know from this code what the second flag promises, so I would rather send the update that subscribers already handle after an edit than guess at another combination. A view that rereads the adapter on that update will probably pick up the state too, but that has to be checked in the property grid.

Next is what a disabled property does with an edit. It would be enough, strictly, to let the setter create the command and have `Execute` refuse it. But the command would still go through `m_CommandHelper`, and whether a refused command leaves an entry on the undo stack is up to that helper. I prefer not to depend on it, so the setter creates a command only while `m_Enabled` is true. The creation moves into a private `ExecuteValueCommand`, which leaves the setter with one decision and one notification.

The setter still notifies when the edit is refused. The present comment says subscribers are told even when the target reports `NotExecuted`, and that is useful here: an editor holding the rejected text gets a reason to read the stored value again. Take a string adapter that stores "4840" and is assigned "4841". Under the present lines a command carrying "4841" always runs, because the enabled check cannot fail. Under the new lines the same happens by default. After `SetEnabled(false)`, no command is created, the set handler is not called, the getter callback is left with its "4840", and the event fires once.

Read-only needs a separate decision. The present setter does not look at `m_readOnly` at all, so code can assign `PropertyValue` on a read-only adapter and the value is written. Some caller may rely on that, so I keep `ReadOnly` as a hint to the view and say so in the comment on `SetReadOnly`. Only the enabled flag blocks edits. `SetValueWithoutCommand` also stays open in every state, because an owner must be able to load or reset a value while the user may not touch it, and its comment should say that this is intended.

Commands that already exist need thought too. A redo that arrives through `Execute` while the property is disabled now gets `NotExecuted`, since `GetIsEnabled` returns the field. I think that is right: a replay should not write what a user could not enter. The state itself is not part of the undo history, though, so an owner that derives it from another property has to recompute it when that property is undone. I state this in the comment on `SetEnabled`, because it is the easiest thing to get wrong.

`GetIsEnabled` has to stop being static, and being private it affects no caller outside. It keeps its command parameter so the call in `Execute` stays as it is. One point remains to be verified: the answer now differs between instances, so it matters that the command helper asks the adapter set as `CommandTarget` and not just any adapter that recognises the command id. The command carries `this` as its target, so this is probably the case.

A test should first pin the defaults: a fresh adapter reports enabled and browsable, and an assignment creates one command and raises the event. Then, after `SetEnabled(false)`, an assignment must not ask the helper for a command, must not call the set handler, and must raise the event once, while `SetValueWithoutCommand` still reaches the handler. Executing an older command directly must return `NotExecuted` until the property is enabled again. Last, `SetState` with three changed values should raise exactly one event, and repeating the same call should raise none.

@@ -35,6 +35,11 @@
         private readonly ICommandHelper m_CommandHelper;
         private readonly MultiLanguageString m_UndoTextMultiLanguageString;
         private bool m_readOnly;
+        /// <summary>
+        /// Start values of an adapter whose owner never changes its state.
+        /// </summary>
+        private bool m_Enabled = true;
+        private bool m_Browsable = true;
         private OpcUaTypeEditor m_TypeEditor;
         private IChangeable m_ChangeListener;
 
@@ -91,6 +96,8 @@
         {
             // The cast throws InvalidCastException when value is not a T; a null value is accepted
             // only when T allows null.
+            // The state of the adapter is deliberately not checked: the owner must be able to load
+            // or reset the value of a property that the user cannot edit.
             m_SetHandler(this, (T)value);
         }
 
@@ -102,9 +109,16 @@
 
         public bool ReadOnly => m_readOnly;
 
-        public bool Browsable => true;
-
-        public bool Enable => true;
+        /// <summary>
+        ///     True unless the owner has hidden the property, see <see cref="SetBrowsable" />.
+        /// </summary>
+        public bool Browsable => m_Browsable;
+
+        /// <summary>
+        ///     True unless the owner has disabled the property, see <see cref="SetEnabled" />.
+        /// </summary>
+        public bool Enable => m_Enabled;
+
         /// <summary>
         ///     Forwards to the 'get' callback.
         /// </summary>
@@ -116,16 +130,13 @@
             }
             set
             {
-                // create a command chain
-                var command = m_CommandHelper.CreateCommand(CommonPropertyAdapterCommandId);
-                // The value travels inside the command so that Execute, and a later redo, apply it
-                // through SetValueWithoutCommand.
-                command.Arguments.Add(PropertyValueKey, value);
-                command.CommandTarget = this;
-
-                m_CommandHelper.Execute(command);
-                // Subscribers are told after Execute returns, including when the target reported
-                // NotExecuted.
+                // A disabled adapter creates no command at all, so a refused edit cannot leave a
+                // step on the undo stack.
+                if (m_Enabled)
+                    ExecuteValueCommand(value);
+
+                // Subscribers are told in every case, including when the edit was refused or the
+                // target reported NotExecuted, so that an editor can return to the stored value.
                 OnPropertyChanged(PropertyName, new PropertyAdapterUpdateEventArgs(true, false));
             }
         }
@@ -214,7 +225,8 @@
             if (!GetIsResponsible(command)) 
                 return new CommandResult(CommandReturnCodes.NotExecuted);
 
-            // Always enabled at present, since GetIsEnabled returns true.
+            // A command created earlier, for example one that is redone, is refused while the
+            // adapter is disabled.
             if (!GetIsEnabled(command)) return new CommandResult(CommandReturnCodes.NotExecuted);
 
             // get new value
@@ -253,9 +265,24 @@
             return CommonPropertyAdapterCommandId.Equals(command.CommandID);
         }
 
-        private static bool GetIsEnabled([NotNull] ICommand command)
-        {
-            return true;
+        private bool GetIsEnabled([NotNull] ICommand command)
+        {
+            return m_Enabled;
+        }
+
+        /// <summary>
+        /// Creates the command that sets the value and executes it with this adapter as target.
+        /// </summary>
+        private void ExecuteValueCommand(object value)
+        {
+            // create a command chain
+            var command = m_CommandHelper.CreateCommand(CommonPropertyAdapterCommandId);
+            // The value travels inside the command so that Execute, and a later redo, apply it
+            // through SetValueWithoutCommand.
+            command.Arguments.Add(PropertyValueKey, value);
+            command.CommandTarget = this;
+
+            m_CommandHelper.Execute(command);
         }
 
         #endregion
@@ -283,6 +310,52 @@
             }
             m_ChangeListener = changeable;
         }
+
+        /// <summary>
+        /// Changes whether the property is shown as read-only. This is information for the view;
+        /// an assignment to <see cref="PropertyValue" /> is still carried out.
+        /// </summary>
+        public void SetReadOnly(bool readOnly)
+        {
+            SetState(readOnly, m_Enabled, m_Browsable);
+        }
+
+        /// <summary>
+        /// Enables or disables the property. While it is disabled, edits and commands are refused;
+        /// <see cref="SetValueWithoutCommand" /> still sets the value.
+        /// The state is not part of the undo history. An owner that derives it from another property
+        /// has to set it again when that property is undone or redone.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            SetState(m_readOnly, enabled, m_Browsable);
+        }
+
+        /// <summary>
+        /// Shows or hides the property.
+        /// </summary>
+        public void SetBrowsable(bool browsable)
+        {
+            SetState(m_readOnly, m_Enabled, browsable);
+        }
+
+        /// <summary>
+        /// Changes the whole state at once and raises <see cref="PropertyChanged" /> a single time.
+        /// Nothing is raised when the state stays the same.
+        /// </summary>
+        public void SetState(bool readOnly, bool enabled, bool browsable)
+        {
+            // Also ends the recursion when a subscriber sets the state again from its handler.
+            if (m_readOnly == readOnly && m_Enabled == enabled && m_Browsable == browsable)
+                return;
+
+            // All flags are stored before the event, so that no subscriber sees a mixed state.
+            m_readOnly = readOnly;
+            m_Enabled = enabled;
+            m_Browsable = browsable;
+
+            OnPropertyChanged(PropertyName, new PropertyAdapterUpdateEventArgs(true, false));
+        }
     }
 
 }
